The system log does not show how a delete or forbid on the glass raw-material list ended. A delete refused because the material is in use leaves only the entry written before the check, so it reads like any other delete. A forbid stopped by the stock check leaves no entry, and one that fails afterwards still looks carried out. Each of these endings should leave its own entry, giving the reason and the codes and names of the selected rows. Users must see the same messages and errors as today, even when that extra entry cannot be written.

The system log records what was asked for on this page, but not what came of it. For a delete, the comment beside the existing entry says that it is written before the in-use check, so a refused delete is logged as well. That keeps the attempt on record, but nothing afterwards says that the delete was refused. Someone reading the log later cannot tell a refused delete from one that went through.

Forbid has the opposite gap at its first gate. When `BDMaterialConfig.CheckStock(rows)` returns true, `PerformAction` returns at once, and the comment there says that neither the log entry nor the base class handling runs. If an operator asks why a material is still active, the log has no trace of the attempt. The only explanation is whatever `CheckStock` itself shows, which is probably a message box.

Forbid has a second gap at the other end. Its entry is written before `base.PerformAction(strAction)` runs. If the base class throws, the exception passes straight through and the log keeps an entry that reads as if the forbid had happened. All three cases share one cause: the entries are written ahead of the outcome, and no branch that ends the action early reports back.

One remedy would be to move the existing entries after the checks, so that only successful actions are logged. I prefer not to, because that would lose the record of attempts, which the comment in the delete branch treats as intended. I keep the announcing entries where they are, with their descriptions as they stand, and add a second entry only when the action is refused, stopped or fails. A successful action therefore logs exactly what it logs today.

The outcome entry uses the same function code as the action it belongs to, so filtering the log by that code brings up both entries. The delete and forbid codes are literals today, and each would now be needed in more than one place. I make them the private constants `DeleteFunctionCode` and `ForbidFunctionCode`, with the text unchanged. I do not invent separate codes for refusals, because function codes may be matched against a list elsewhere, and that would have to be checked first.

The writing goes into one private method, `LogOutcome`, which takes the function code, the reason and a description of the selection. It fills the same four fields as the existing entries and then calls `CommonHelper.SysLog`. A second small method, `DescribeRows`, gives the row count followed by each code in brackets with its name. It reads only `NCode` and `NCodeName`, so an entry can be understood without looking up item ids.

Take a delete of one row with code A and name 甲 that is in use by X. Under the present lines, `msg` is 物料正在被[X]使用中，无法对其进行删除, and that text goes out only in the exception. Under the new lines the exception carries the same text, and the log also gains the description 物料正在被[X]使用中，无法对其进行删除；共1行：[A]甲. The refusal then stands next to the announcing entry under the same function code.

Now take a forbid of rows A 甲 and B 乙 for which the stock check returns true. Today the method returns and writes nothing. With the change it first writes 库存检查未通过，未执行禁用；共2行：[A]甲、[B]乙 and then returns as before, so `base.PerformAction` is still not reached. If the check returns false and the base class throws an exception with the message "timeout", the entry reads 禁用未完成：timeout；共2行：[A]甲、[B]乙, and the same exception continues to the caller.

The extra entries must not change what the user experiences. If `SysLog` threw while a refusal was being logged, its exception would replace the in-use message, and a quiet stop on stock would turn into an error. `LogOutcome` therefore catches a logging failure and sends it to `Trace` as a warning, together with the description that could not be stored. The catch covers only these new entries; a failure in an announcing entry surfaces as it does now. In the forbid failure path I use a bare `throw;`, so the original exception keeps its type and stack trace.

The selection text for a forbid is built before the stock check, not inside the catch block. By the time the base class throws, it may already have refreshed or altered the grid rows, and reading a detached `DataRow` can itself throw. Holding a plain string avoids that, and the same string serves both the stock stop and the failure. `strSelection` is declared outside the `btnForbid` branch because the catch block needs it, and the catch logs only when the action is `btnForbid`, so other actions pass through without a new entry.

The wording of the failure entry is deliberately neutral. The base class may use an exception to report a cancelled operation as well as a genuine error, so the entry says that the forbid was not completed and appends the exception message, whatever it is. If the base class handles an error itself without throwing, no outcome entry appears; whether it does that still has to be checked. The log's limit on description length also needs a look, since a very large selection now produces a long text. The comments that describe when forbid logs become inaccurate, so they have to change too.

A test should pin down the number and content of entries per ending. A refused delete gives the announcing entry and one outcome entry, and still throws the same message. A forbid stopped on stock gives exactly one entry and never reaches the base class. A forbid whose base handling throws gives two entries and lets the same exception instance out, while a successful forbid gives one. Each of the unsuccessful endings is worth repeating with a `SysLog` that fails only for the outcome entry, to show that the message, the return or the exception is unaffected.

@@ -4,7 +4,8 @@
  * base class's handling. Delete needs a confirmed selection whose first row has an item id, writes
  * a system log entry, then refuses by throwing when MaterialConfigHelper reports the items in use.
  * Unforbid logs and opens another dialog page. Forbid stops early when BDMaterialConfig.CheckStock
- * returns true; otherwise it logs and then lets the base class act.
+ * returns true; otherwise it logs and then lets the base class act. A refused delete, a forbid
+ * stopped by the stock check and a forbid that fails in the base class each get an outcome entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private string mstrOperation;
         private string mstrFunctionCode;
         private string mstrDescription;
+        /// <summary>
+        /// Shared by the entry that announces an action and the entry that tells why it did not go
+        /// through, so both are found under the same function code.
+        /// </summary>
+        private const string DeleteFunctionCode = "系统管理_基础资料_原材料_删除（玻璃）";
+        private const string ForbidFunctionCode = "系统管理_基础资料_原材料_禁用（玻璃）";
         #endregion
 
         #region 属性
@@ -131,7 +138,7 @@
                         }
                         mstrObjectName = "原材料";
                         mstrOperation = "操作";
-                        mstrFunctionCode = "系统管理_基础资料_原材料_删除（玻璃）";
+                        mstrFunctionCode = DeleteFunctionCode;
                         mstrDescription = string.Format("", code, name);
                         // The log entry is written before the in-use check, so a refused delete is
                         // still logged.
@@ -155,6 +162,7 @@
                             }
 
                             var msg = "物料正在被" + strIds + "使用中，无法对其进行删除";
+                            LogOutcome(DeleteFunctionCode, msg, DescribeRows(rows));
 
                             // The exception message carries the in-use text out to the caller of
                             // CustomAction.
@@ -197,14 +205,18 @@
         public override void PerformAction(string strAction)
         {
             #region 禁用
+            string strSelection = "";
             if (strAction == "btnForbid")
             {
                 List<DataRow> rows = AdapterResult.ReadSelectedLine();
-
-                // Returning here also skips base.PerformAction, so neither the log entry nor the
-                // base forbid handling runs for this selection.
+                // Built before anything acts on the rows, so a later failure can still name them.
+                strSelection = DescribeRows(rows);
+
+                // Returning here also skips base.PerformAction, so the outcome entry is the only
+                // one written and the base forbid handling does not run for this selection.
                 if (BDMaterialConfig.CheckStock(rows))
                 {
+                    LogOutcome(ForbidFunctionCode, "库存检查未通过，未执行禁用", strSelection);
                     return;
                 }
 
@@ -217,11 +229,11 @@
                 }
                 mstrObjectName = "原材料";
                 mstrOperation = "操作";
-                mstrFunctionCode = "系统管理_基础资料_原材料_禁用（玻璃）";
+                mstrFunctionCode = ForbidFunctionCode;
                 mstrDescription = string.Format("", code, name);
 
-                // Unlike CustomAction, logging here happens before the base class handles the
-                // action.
+                // Unlike CustomAction, this entry is written before the base class handles the
+                // action; a failure there adds an outcome entry below.
                 CommonHelper.SysLog(mstrObjectName, mstrOperation, mstrFunctionCode, mstrDescription);
             }
             #endregion
@@ -229,8 +241,52 @@
             #region 基类的处理
             // Every action other than a forbid stopped by the stock check reaches the base class
             // here.
-            base.PerformAction(strAction);
-            #endregion
+            try
+            {
+                base.PerformAction(strAction);
+            }
+            catch (Exception ex)
+            {
+                if (strAction == "btnForbid")
+                {
+                    LogOutcome(ForbidFunctionCode, "禁用未完成：" + ex.Message, strSelection);
+                }
+                throw;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Logs why an action did not go through. A failure to log is only traced, so it never
+        /// replaces the message or exception that the user is about to get.
+        /// </summary>
+        private void LogOutcome(string strFunctionCode, string strOutcome, string strSelection)
+        {
+            mstrObjectName = "原材料";
+            mstrOperation = "操作";
+            mstrFunctionCode = strFunctionCode;
+            mstrDescription = strOutcome + "；" + strSelection;
+            try
+            {
+                CommonHelper.SysLog(mstrObjectName, mstrOperation, mstrFunctionCode, mstrDescription);
+            }
+            catch (Exception ex)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Outcome log entry not written: " + ex.Message + " (" + mstrDescription + ")");
+            }
+        }
+
+        /// <summary>
+        /// Gives the row count and each row's code and name, such as "共2行：[A]甲、[B]乙".
+        /// </summary>
+        private static string DescribeRows(List<DataRow> rows)
+        {
+            List<string> listed = new List<string>();
+            foreach (DataRow r in rows)
+            {
+                listed.Add("[" + r["NCode"].ToString() + "]" + r["NCodeName"].ToString());
+            }
+            return string.Format("共{0}行：{1}", rows.Count, string.Join("、", listed));
         }
     }
 }
